The synthesizer panel can only move settings forward. Once a user turns on modulation or the envelope and types in frequencies, amplitudes and ADSR times, the only way back to the starting sound is to toggle each flag off again and retype every value from memory. There is nothing that restores the plain sine oscillator with no modulation and no envelope.

A single reset action should return every setting to the state it has when the component is created, and it should be callable from a UI button. Fresh components and reset components must always agree.

Today the starting state of the synth is defined only in the constructor. It sets OscillatorType and the two modulation types that have explicit defaults to SignalGeneratorType.Sin. It sets the modulation frequencies and amplitudes to 1 and Attack, Decay, Sustain and Release to 1. It leaves every IsActive flag and AmplitudeModulationType at their CLR defaults. All setters are private, and the public surface is made of Change methods that take strings and Toggle methods that flip flags. That means the defaults cannot be reached again from outside once anything has changed.

For example, after ToggleAmplitudeModulation, ChangeAdsrRelease("2.5") and ChangeAdsrSustain("-2"), the object holds AmplitudeModulationIsActive true, Release 2.5 and Sustain 0. A user who wants the original sound has to know that Release was 1 and Sustain was 1, type both back in, and remember to toggle the flag once more. Toggling is stateful, so pressing the wrong toggle twice leaves it on.

I want a public parameterless method that restores everything at once. Unity UI buttons can bind to public void methods without arguments, so it can be wired straight to a reset button. With the same sequence followed by a reset, the state becomes AmplitudeModulationIsActive false, Release 1 and Sustain 1. The other fields return to the constructor's values too.

The obvious shortcut is to copy the constructor's assignments into a new method. That creates two lists of defaults that will drift apart the first time someone changes a default in one place only. Instead, I move the assignments into the reset method and have the constructor call it. The constructor then becomes the first reset, and "fresh equals reset" holds by construction. Calling an ordinary instance method from a MonoBehaviour constructor is fine here because the method only assigns this object's own auto-properties and touches no Unity API.

The constructor never assigns the IsActive flags or AmplitudeModulationType, so a reset that only replays the constructor's lines would not undo toggles or a changed modulation type. The reset therefore sets all four IsActive flags to false explicitly. It sets AmplitudeModulationType to default(SignalGeneratorType), which is exactly what the constructor leaves there today. I deliberately do not switch it to Sin, even though the other types use Sin. That would silently change the initial value a freshly created component has, and this task is about restoring state, not changing it. Sustain is reset to 1, which already lies inside the 0..1 range that ChangeAdsrSustain enforces, so no clamping is needed.

Some things stay untouched. Instance is still assigned only in Start, and reset does not touch it, so calling reset on the registered component updates the settings that SynthesizerSampleProvider reads through Instance. As with the toggles, providers already built for playing notes probably keep the generators they were built with. The reset only affects notes whose providers are built afterwards, and I say so in the method's comment. The existing Change and Toggle methods keep their parsing, clamping and exception behaviour, so callers that pass "Triangle", "100", "soon" or "" get the same results as now.

The comments need small updates. The file header says the Toggle methods flip the active flags, and it should also mention that a reset restores every setting. The summary on AmplitudeModulationIsActive explains that all flags start false, and it should note that a reset returns them to false. The constructor's summary stays true, but I add a line saying the defaults live in the reset method so the two cannot diverge.

A test should create a component, toggle all four features and change every kind of value through the Change methods, then call reset. After the reset it should assert each property against the value a second, untouched component reports. That comparison covers the flags and AmplitudeModulationType without hard-coding enum values. A second test should call reset twice in a row and check that it is idempotent. A third should reset and then toggle amplitude modulation once, checking that the flag reads true, which proves the toggle starts from a known state again.

@@ -3,7 +3,8 @@
  * SynthesizerSampleProvider read through the static Instance whenever a note's provider is built.
  * The Change methods take strings from UI input. Type names go through Enum.Parse, which throws on
  * an unknown name, while numbers go through float.TryParse, which leaves the setting unchanged
- * when parsing fails. The Toggle methods flip the active flags.
+ * when parsing fails. The Toggle methods flip the active flags, and ResetToDefaults puts every
+ * setting back to the state a freshly created component has, turning all features off again.
  */
 using System;
 using NAudio.Wave.SampleProviders;
@@ -24,7 +25,7 @@
         public SignalGeneratorType AmplitudeModulationType { get; private set; }
         /// <summary>
         /// Every IsActive flag starts false, so by default the plain oscillator plays with no
-        /// modulation and no envelope.
+        /// modulation and no envelope. ResetToDefaults returns every flag to false.
         /// </summary>
         public bool AmplitudeModulationIsActive { get; private set; }
         public float AmplitudeModulationFrequency { get; private set; }
@@ -47,26 +48,12 @@
 
         /// <summary>
         /// Unity creates MonoBehaviours itself, and this constructor runs at that point to set the
-        /// defaults.
+        /// defaults. The defaults live in ResetToDefaults so that a new component and a reset one
+        /// always agree.
         /// </summary>
         public SynthParameters()
         {
-            OscillatorType = SignalGeneratorType.Sin;
-
-            AmplitudeModulationFrequency = 1;
-
-            FrequencyModulationOneType = SignalGeneratorType.Sin;
-            FrequencyModulationOneFrequency = 1;
-            FrequencyModulationOneAmplitude = 1;
-
-            FrequencyModulationTwoType = SignalGeneratorType.Sin;
-            FrequencyModulationTwoFrequency = 1;
-            FrequencyModulationTwoAmplitude = 1;
-
-            Attack = 1;
-            Decay = 1;
-            Sustain = 1;
-            Release = 1;
+            ResetToDefaults();
         }
 
         public void ChangeAmplitudeModulationType(string type)
@@ -211,6 +198,36 @@
         }
 
         /// <summary>
+        /// Restores every setting to its default and switches modulation and the envelope off.
+        /// Takes no arguments so a UI button can call it directly. Like the toggles, it affects
+        /// only notes whose providers are built afterwards.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            OscillatorType = SignalGeneratorType.Sin;
+
+            AmplitudeModulationIsActive = false;
+            AmplitudeModulationType = default(SignalGeneratorType);
+            AmplitudeModulationFrequency = 1;
+
+            FrequencyModulationOneIsActive = false;
+            FrequencyModulationOneType = SignalGeneratorType.Sin;
+            FrequencyModulationOneFrequency = 1;
+            FrequencyModulationOneAmplitude = 1;
+
+            FrequencyModulationTwoIsActive = false;
+            FrequencyModulationTwoType = SignalGeneratorType.Sin;
+            FrequencyModulationTwoFrequency = 1;
+            FrequencyModulationTwoAmplitude = 1;
+
+            AdsrFilterIsActive = false;
+            Attack = 1;
+            Decay = 1;
+            Sustain = 1;
+            Release = 1;
+        }
+
+        /// <summary>
         /// Instance is assigned here rather than at construction, so other scripts' Start methods
         /// may still see null, depending on execution order.
         /// </summary>
